The ability on this armor recomputes its target list far more often than it changes. The UI probably asks whether the ability is usable and which cards to highlight many times during a turn. Today every such query does needless work. It allocates a list that most branches throw away. It fetches the hero again for every attached card. It keeps scanning after a duplicate has already decided the answer. The usability check also builds a whole list only to test whether it is empty. These queries should be cheap, and the picks offered must stay exactly as they are.

The targeting logic of this armor has three stages. With no picks yet, GetAbilityTargets returns GetTargets_AllAttachments(parent). Once an attachment is picked and its own NumberOfTargets() is zero, the method offers a single hero. That is the player's hero when the attachment sits on a card of its owner's side, and the enemy hero otherwise, and a hero already carrying a card with the same number and set is left out. When the attachment does need targets, the method briefly swaps its ownerSide to parent.ownerSide, asks it for GetTargets(), and restores the owner.

CanUseAbility is simply GetAbilityTargets().Count > 0. A usability check like this is probably polled by the card UI on every refresh, and the target list is probably requested again each time highlights are redrawn. So these methods sit on a hot path even though the answer rarely changes.

The first waste is the allocation at the top of GetAbilityTargets. A fresh List<ShadowEraCard> is created on every call, but the first branch returns GetTargets_AllAttachments directly and the last branch overwrites retval with the result of GetTargets(). Only the hero branch ever uses the list it allocates. Every other call leaves garbage behind for nothing.

The second waste is the hero scan. The loop condition calls GameModel.GetHero().attachedCards.Count on each pass, the body calls GameModel.GetHero() again to index into attachedCards, and the final Add calls it once more. The enemy branch repeats the same pattern with GetEnemyHero(). The loop also keeps going after IsCardNumber has matched once, even though a single match already fixes addHero at false. Take a hero with five attached cards and no copy: the condition is evaluated six times and the body five times, plus one call for the Add, so GetHero() runs twelve times to produce a one-element list. If the copy is the first of those five cards, all five are still compared and GetHero() still runs eleven times.

The third waste is in CanUseAbility during the hero stage. It builds a list that holds at most one card, and all it needs is a yes or no: whether that one hero is free of a copy.

I want to fetch the relevant hero once, stop scanning at the first copy, and allocate only where a list is actually returned. Both hero branches differ only in which hero they fetch, so I pull the choice into one private helper. HeroFor returns GameModel.GetHero() when attachment.attachedTo.ownerSide equals attachment.ownerSide, and GameModel.GetEnemyHero() otherwise, which is the same comparison the code makes now. A second private helper, CarriesCopyOf, walks hero.attachedCards and returns true at the first card for which IsCardNumber(attachment.cardNumber, attachment.cardSet) holds. The hero branch then allocates a list with capacity one and adds the hero only when CarriesCopyOf is false. Because both helpers are private, nothing outside the class can come to depend on them.

I also hold targets[0] in a local called attachment. NumberOfTargets() is still called exactly once per call to GetAbilityTargets, as it is now. The local reads more clearly, and it keeps the swap-and-restore of ownerSide in the last stage obviously tied to the same object. That stage now returns the list from GetTargets() directly instead of routing it through a shared retval. The ownership swap keeps its comment and its order. As before, ownerSide is restored before returning, so choosing targets never changes ownership.

CanUseAbility gets a short path. When targets holds a pick and that pick's NumberOfTargets() is zero, it returns the negation of CarriesCopyOf(HeroFor(targets[0]), targets[0]). That equals what GetAbilityTargets().Count > 0 gives in that stage, because the list there is non-empty exactly when the hero was added. In every other stage it still falls back to GetAbilityTargets().Count > 0. Those stages depend on GetTargets_AllAttachments and on the attachment's own GetTargets, and this class has no cheaper way to answer for them.

Another approach would be to cache the computed list and hand it back until the picks change. I am not doing that. The hero list depends on what is attached to a hero, and the third stage depends on the whole board as seen by GetTargets. Either can change between two queries without anything in this class noticing, so a cache would need invalidation hooks this class does not have. Removing repeated calls and pointless allocation is safe because it cannot change any answer.

One assumption I have to state: hoisting the hero into a local is only equivalent if GameModel.GetHero() and GetEnemyHero() return the same object across consecutive calls within one query. That is almost certainly so, since the old code adds the result of a separate call after scanning a different call's attachedCards, and that only makes sense if they are the same hero. I also rely on attachedCards being reachable through the ShadowEraCard type, which is probably how RemoveAttachedCard on attachedTo works as well. If a hero has no attached cards, CarriesCopyOf returns false and the hero is offered, exactly as the old loop left addHero true. If attachedTo were null, the old code already failed on the ownerSide comparison, and the new code fails in the same place inside HeroFor, so that behaviour does not move.

OnUseAbility, StartTargeting and the cost and target-count overrides stay untouched. The order of picks, the list contents in every stage and the ownership handling all stay as they are. The ability still offers an empty list when the only candidate hero already carries a copy. The comment about that case moves with the logic into the hero branch.

Here are two worked cases. Suppose the picked attachment needs no targets and sits on the owner's own side, and the friendly hero carries three cards, the second a copy. The old code calls GetHero() seven times, compares all three cards and returns an empty list, so CanUseAbility answers false after allocating that list. The new code calls GetHero() once, compares two cards and returns an empty list, and CanUseAbility answers false without allocating anything. Now suppose no picks exist yet. The old code allocates a list, discards it and returns GetTargets_AllAttachments(parent). The new code returns the same result without the discarded allocation.

A test should pin the hero stage in both directions. With an attachment on its owner's side, the friendly hero should be offered when it has no copy and withheld when it has one, including a copy at the first position and at the last. The enemy side needs the same checks. The test should also confirm that CanUseAbility agrees with GetAbilityTargets().Count > 0 in each of those setups. Finally, ownerSide on the picked attachment should be unchanged after a third-stage query.

@@ -48,6 +48,11 @@
     //--------------------------------
     public override bool CanUseAbility()
     {
+        // While the hero is being picked no list is needed, only whether that one hero is still
+        // free of a copy of the attachment.
+        if ( targets.Count > 0 && targets[0].NumberOfTargets()==0 ) {
+            return !CarriesCopyOf(HeroFor(targets[0]), targets[0]);
+        }
         return GetAbilityTargets().Count > 0;
     }
 
@@ -65,45 +70,57 @@
     //--------------------------------
     public override List<ShadowEraCard> GetAbilityTargets()
     {    
-        List<ShadowEraCard> retval=new List<ShadowEraCard>();
         // The first pick can be any attachment.
         if ( targets.Count==0 ) {
             return GetTargets_AllAttachments(parent);
-        } else if ( targets[0].NumberOfTargets()==0 ) {
-            if ( targets[0].attachedTo.ownerSide==targets[0].ownerSide ) {
-                bool addHero=true;
-                // A hero that already carries a card with the same number and set is not offered.
-                // This can leave the list empty.
-                for ( int i=0;i < GameModel.GetHero().attachedCards.Count;i++ ) {
-                    if ( GameModel.GetHero().attachedCards[i].IsCardNumber(targets[0].cardNumber, targets[0].cardSet) ) {
-                        addHero= false; 
-                    }
-                }
-                if ( addHero) {
-                    retval.Add(GameModel.GetHero());
-                }
-                
-            } else {
-                bool addEnemyHero=true;
-                for ( int i=0;i < GameModel.GetEnemyHero().attachedCards.Count;i++ ) {
-                    if ( GameModel.GetEnemyHero().attachedCards[i].IsCardNumber(targets[0].cardNumber, targets[0].cardSet) ) {
-                        addEnemyHero= false;    
-                    }
-                }
-                if ( addEnemyHero) {
-                    retval.Add(GameModel.GetEnemyHero());
-                }
+        }
+        ShadowEraCard attachment=targets[0];
+        if ( attachment.NumberOfTargets()==0 ) {
+            // Only one hero can take the attachment, so the list holds at most one card.
+            // A hero that already carries a card with the same number and set is not offered.
+            // This can leave the list empty.
+            List<ShadowEraCard> retval=new List<ShadowEraCard>(1);
+            ShadowEraCard hero=HeroFor(attachment);
+            if ( !CarriesCopyOf(hero, attachment) ) {
+                retval.Add(hero);
             }
-        } else {
-            // Ownership is switched temporarily so GetTargets is computed as if this armor's owner
-            // cast the attachment. It is restored afterwards, so choosing targets never changes
-            // ownership.
-            int tmp=targets[0].ownerSide;
-            targets[0].ownerSide=parent.ownerSide;
-            retval=targets[0].GetTargets();     
-            targets[0].ownerSide=tmp;           
+            return retval;
         }
-        return retval;
+        // Ownership is switched temporarily so GetTargets is computed as if this armor's owner
+        // cast the attachment. It is restored afterwards, so choosing targets never changes
+        // ownership.
+        int tmp=attachment.ownerSide;
+        attachment.ownerSide=parent.ownerSide;
+        List<ShadowEraCard> attachmentTargets=attachment.GetTargets();
+        attachment.ownerSide=tmp;
+        return attachmentTargets;
+    }
+
+    //--------------------------------
+    // HeroFor
+    //--------------------------------
+    // The hero on the side of the card the attachment sits on, judged against the attachment's
+    // own owner. The hero is fetched once instead of on every step of a scan.
+    private ShadowEraCard HeroFor(ShadowEraCard attachment)
+    {
+        if ( attachment.attachedTo.ownerSide==attachment.ownerSide ) {
+            return GameModel.GetHero();
+        }
+        return GameModel.GetEnemyHero();
+    }
+
+    //--------------------------------
+    // CarriesCopyOf
+    //--------------------------------
+    // Stops at the first attached card with the same number and set.
+    private bool CarriesCopyOf(ShadowEraCard hero, ShadowEraCard attachment)
+    {
+        for ( int i=0;i < hero.attachedCards.Count;i++ ) {
+            if ( hero.attachedCards[i].IsCardNumber(attachment.cardNumber, attachment.cardSet) ) {
+                return true;
+            }
+        }
+        return false;
     }
 
     //--------------------------------
